Artwork access keys are checked in a roundabout way. The verifier builds the full hex key through the public factory and then decodes that hex back into bytes before comparing. The MAC should be computed once, in one place, and used as raw bytes by both the key issuer and the verifier. The accepted keys must stay exactly the same.

Right now `Create` computes an HMAC-SHA256 over `art-only:{displayId}:{revision}` and turns it into an uppercase hex string inside an `ArtAccess` record. `Authorize` calls `Create` only to read `.Key`, then runs `Convert.FromHexString` on that string to get the bytes it hands to `FixedTimeEquals`. So the verifier does a bytes-to-hex-to-bytes round trip and allocates a record it throws away. The MAC input format also lives only inside the public factory, so the two sides are linked only through the hex encoding, not through a shared computation.

I want to pull the HMAC itself into one private helper, `Mac`, that returns the raw 32 bytes. `Create` will hex-encode that helper's result. `Authorize` will compare the decoded caller key straight against it. Another option is to compare the hex strings directly, but that would mean normalising letter case, because callers may send lowercase. It would also give up the byte-level fixed-time compare the code relies on today. Comparing bytes keeps the current semantics and removes the needless encoding.

Behaviour must not change. The length and `char.IsAsciiHexDigit` guard still runs before the compare, so `FromHexString(key)` still cannot throw. It yields 32 bytes, the same length the helper returns. The comment above that guard should say what the decoded bytes are now compared against. The remark about letter case stays true. `DisplayRegistry` keeps calling `Create` with the same signature and gets the same uppercase hex, so stored `ArtAccess` values do not change. The 401, 402 and 403 branches and their messages are untouched.

Take a paired display "d1" at revision 3. A caller sends the key `Create("d1",3)` produced, in uppercase. Today both strings decode to identical bytes and the check passes. With the helper, the caller's bytes equal `Mac("d1",3)` and it still passes. The same key in lowercase decodes to the same bytes and passes in both versions. A key issued at revision 2 fails in both versions with "Artwork access expired. Reconnect the Remote." A test should pin these three cases, and also that `Create` still emits uppercase.

@@ -12,17 +12,17 @@
 public sealed record ArtAccess(string DisplayId,string Key);
 public static class ArtImageAccess
 {static readonly byte[] Secret=RandomNumberGenerator.GetBytes(32);
- public static ArtAccess Create(string displayId,long revision)=>new(displayId,Convert.ToHexString(HMACSHA256.HashData(Secret,Encoding.UTF8.GetBytes($"art-only:{displayId}:{revision}"))));
+ static byte[] Mac(string displayId,long revision)=>HMACSHA256.HashData(Secret,Encoding.UTF8.GetBytes($"art-only:{displayId}:{revision}"));
+ public static ArtAccess Create(string displayId,long revision)=>new(displayId,Convert.ToHexString(Mac(displayId,revision)));
  public static IResult? Authorize(HttpContext ctx,DisplayRegistry registry,ScreenPlanStore plans,string accessMode)
  {var token=RemoteAuthorization.GetToken(ctx);
   if(!string.IsNullOrEmpty(token)&&registry.TryGetByToken(token,out _,out var tokenDisplay))
     return plans.Allows(tokenDisplay.DisplayId)?RemoteAuthorization.EnforceTokenIp(accessMode,tokenDisplay,RemoteAuthorization.GetClientIpKey(ctx),token):Error(402,"This screen's slot is inactive.");
   var displayId=ctx.Request.Query["artDisplay"].ToString();var key=ctx.Request.Query["artKey"].ToString();
-  // Exactly 64 hex digits are required, so FromHexString below cannot throw. Either letter case is
-  // accepted, although Create emits uppercase.
+  // Exactly 64 hex digits are required, so FromHexString below cannot throw and yields 32 bytes that
+  // are compared against the raw MAC. Either letter case is accepted, although Create emits uppercase.
   if(key.Length!=64||!key.All(char.IsAsciiHexDigit)||!registry.TryGetExisting(displayId,out var ctxDisplay)||!ctxDisplay.Pairing.IsPaired())return Error(401,"Pair with a Display to load artwork images.");
-  var expected=Create(displayId,ctxDisplay.Pairing.AccessRevision).Key;
-  if(!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(key),Convert.FromHexString(expected)))return Error(401,"Artwork access expired. Reconnect the Remote.");
+  if(!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(key),Mac(displayId,ctxDisplay.Pairing.AccessRevision)))return Error(401,"Artwork access expired. Reconnect the Remote.");
   if(!plans.Allows(displayId))return Error(402,"This screen's slot is inactive.");
   // Outside "open" mode, the caller's IP must match the address the display was paired from.
   if(accessMode!="open"){var ip=RemoteAuthorization.GetClientIpKey(ctx);if(ip==null||!IPAddress.TryParse(ctxDisplay.PairedClientIp,out var paired)||!RemoteAuthorization.MatchesBinding(paired,ip))return Error(403,"Artwork images are restricted to the paired network/router.");}
